Each test run leaves a new smpp-… folder in the temp directory, along with the message files and saved settings it wrote. Every Form1 it created also stays undisposed. The tests should clean up after themselves so repeated runs leave nothing behind.

Each test instance gets its own spool path under Path.GetTempPath(), made unique with a fresh Guid. Open points ASMSCTRL_SPOOL at that path before creating and loading a Form1. The first test creates a server folder and inbox files under the spool, and the form probably saves its settings there as well. Nothing ever deletes that folder. The process-wide ASMSCTRL_SPOOL variable also keeps pointing at it after the test ends. Every Form1 built by Open, which is two in the first test, is left for the finalizer with its controls and timer still alive.

xUnit creates a new test-class instance per test and disposes it when the class implements IDisposable. That makes Dispose the natural place to clean up, and it is better than try/finally blocks inside each test. Open is the single place forms are created, so it should also record them. Rather than adding a generic list and a new import, I can use System.ComponentModel.Container. That namespace is already imported for CancelEventArgs, and disposing a Container disposes every component added to it. A Form is such a component.

Dispose should dispose the forms first. That stops their timers and releases anything they hold open in the spool, so the folder can be deleted afterwards. The second test never creates the spool folder, because "nosuch" does not exist and Open writes nothing there by itself. For that reason the delete must be guarded with Directory.Exists. The environment variable is reset to null so a later test in the process does not inherit a path that no longer exists. Tests in one class run one after another, so clearing it cannot disturb another test of this class. The assertions stay exactly as they are.

Take the first test as an example. Today it leaves behind a folder like %TEMP%\smpp-<guid> with smpp.provider.example\in\1.txt and 2.txt, plus whatever the closing handler saved. With the cleanup, both forms f and g are disposed and that folder is gone after the test. For the missing-server test, the spool may never appear, and Dispose simply skips the delete.

@@ -16,9 +16,13 @@
 using Xunit;
 
 // Drives Form1 with the SMPP stand-in; servers are folders of a temp spool folder.
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
     readonly string spool = Path.Combine(Path.GetTempPath(), "smpp-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Forms created by Open; disposing the container disposes each of them.
+    /// </summary>
+    readonly Container opened = new Container();
     /// <summary>
     /// Public and non-public instance members, so private fields and handlers can be looked up by
     /// name.
@@ -41,10 +45,23 @@
         // Set before the form is created and loaded, so each test gets its own empty spool.
         Environment.SetEnvironmentVariable("ASMSCTRL_SPOOL", spool);
         var f = new Form1();
+        opened.Add(f);
         Run(f, "Form1_Load");
         Get<TextBox>(f, "textLogFile").Text = "";
         Get<Form2>(f, "advancedForm").textAddressRange.Text = "";
         return f;
+    }
+
+    /// <summary>
+    /// Disposes the opened forms, then deletes the spool folder and clears its variable, so a run
+    /// leaves no temp folders behind.
+    /// </summary>
+    public void Dispose()
+    {
+        opened.Dispose();
+        Environment.SetEnvironmentVariable("ASMSCTRL_SPOOL", null);
+        if (Directory.Exists(spool))
+            Directory.Delete(spool, true);
     }
 
     [Fact]
